An element that goes back to the cache loses its temporary components, but not the other marks of its last use. Parts of its prefab that the element repositioned, pushed along z or laid out with an anchor stay where they ended up, and an element removed while hidden stays hidden. The next user should get parts in the element's default arrangement, with no leftover hiding. A part moved out from under the element should return to it on removal. Subclasses that move parts by other means need a way to opt in. Attached elements must not be affected.

The class summary promises a clean up step on Remove, but that promise covers only TempComponents. The moves an element makes to its own parts while in use, and its hidden flag, travel into the cache with it. The helpers near the bottom of the class are the main source of such changes, because their whole purpose is to move things, and nothing in them notes where the object stood before.

PositionObject hands the object, the new parent and the new local position straight to Util.SetParentAndReset. SetZOrder overwrites local z with Mathf.Min(0, zOrder) * ZOrderDelta. Layout adds a UIAnchorCustom, whose comment says it is stripped when the element is removed or cached. Stripping the anchor does not undo the position it gave the object, so even the helper that does register its side effect cleans up only half of it.

Take a prefab part whose local z is -2. An element calls SetZOrder on it with -1, so z becomes -5. Under the present lines it is still -5 when the element is removed, and the next use starts from -5. If that use has no reason to call SetZOrder, the part is simply in the wrong place. With the new lines the -2 is remembered before the write, and Remove puts it back.

Reparenting is worse. Suppose a part sits under the element's root at (0, 40, 0) and PositionObject moves it under some other transform at (10, 0, 0). Today Remove leaves it under that other transform, so the cached element comes back without its part if the new parent lies outside it. Afterwards the part is under the root at (0, 40, 0) again, with its former rotation and scale as well. I keep all of these because a method called SetParentAndReset probably touches more than the position.

The _hidden flag has the same flaw. Remove sets isActivated to false and calls OnDeactivate, then goes on to the manager without touching _hidden. An element hidden and then removed therefore carries true into its next life. The creation side probably does not clear it either, which I still have to check, but clearing it on the way out is right in any case.

One alternative is to have each subclass undo its own moves in OnDeactivate. That spreads the bookkeeping over every element and fails as soon as one forgets. Another is to turn caching off for elements that move parts, which gives up the reuse that the clean up exists to make safe. Snapshotting the whole prefab hierarchy on creation would be thorough, but it costs a walk over every transform for elements that move nothing. Remembering a part just before its first move costs only what is used and mirrors how temp components already work.

So I add RegisterTempPlacement beside the temp component methods and call it from the Transform form of PositionObject, from SetZOrder and from Layout. Only the first call for a part counts. If a part goes from z -2 to -5 and then to -10, a second record of -5 would be useless at best, so HasTempPlacement skips it. The method is protected, since a subclass that animates a part directly needs to be able to register it first.

Ownership is the delicate part. The same helpers are used on attached elements, and SetZOrder takes any Component. An attached element has its own Remove, after which the manager may already have destroyed or cached it, and pulling it back under a former parent would be a serious mistake. OwnsPart walks up from the object and accepts it only if it reaches this element's root before meeting another element that is activated or has a parent element. An element component merely embedded in the prefab, never created or attached by itself, still counts as a part.

The root itself is excluded. Where the root sits is the business of whoever attaches the element, and restoring an old outer parent just before the manager takes over would fight with both. An object that has not yet been placed under the element is ignored too, because the walk ends at null without finding the root. A null transform ends the same way, so PositionObject still passes it on to Util as it does today.

Timing matters at both ends. Before isActivated is true nothing is recorded, so whatever a subclass arranges in Awake remains part of its default state and is not undone. Moves made in Start are a different matter: they happen once per GameObject but during a use, so they would be reverted and not repeated on reuse. I have to check the subclasses for that; such code probably belongs in OnActivate anyway.

At the other end, I restore after OnDeactivate and before the manager call. Overrides of that hook then still see the parts and the hidden flag as the use left them, and the comment about the manager staying last still holds. I assign _hidden directly, because the property would refresh the activity of an element that isActivated has just switched off. NUIWindow combines the base activity with its own overlapped flag, and that flag stays its own concern.

Restoring runs from the last record to the first. If part B is taken out of part A, and A is then placed under B, going forwards would ask Unity to put B under its own descendant. Going backwards frees A first, and then B can return. Entries whose part or former parent has been destroyed are skipped, since there is nothing sensible to restore, and the list is cleared so a repeated Remove has no placements left to apply. Order among siblings is not recorded.

I do not make the restore depend on whether the element really ends up in the cache. That decision probably lies with the manager, which reads prefabPath, and copying its rule here would create a second place to keep in step. The visible consequence is that a prefab part moved elsewhere goes back to its element even if the element is then destroyed, and is destroyed with it. That seems the more honest ownership, and it makes behaviour the same whatever the caching setting is.

Tests should create an element with caching on, move one part through each helper, remove it, and check parent, local position, rotation and scale against the starting values. Further cases should cover a part moved twice, a part moved outside the element, an attached element passed to PositionObject that must not be pulled back, a part destroyed during use, a part arranged in Awake that must keep its place, and an element removed while hidden that must be visible on its next use.

@@ -7,7 +7,8 @@
 ///  - element creation (via Create()) and deletion (Remove())
 ///  - attachment and detachment to other elements
 ///  - lifecycle (Activation and Deactivation)
-///  - clean up algorithm (removing temporary custom components - TempComponents - on Remove)
+///  - clean up algorithm (on Remove: destroying temporary custom components - TempComponents -
+///    and returning moved parts of the element - TempPlacements - to where they were)
 ///  - visibility control (via activity / hiding)
 ///  - pointer events
 /// Each NUIElement is bound to some NUIElementPrefab which can be created via Create<T>() method
@@ -21,6 +22,7 @@
 
     private List<NUIElement> _childs = new List<NUIElement>();
     private List<Component> _tempComponents = new List<Component>();
+    private List<TempPlacement> _tempPlacements = new List<TempPlacement>();
     private bool _isActivated;
     private bool _hidden;
     private Transform _transform;
@@ -179,6 +181,11 @@
             OnDeactivate();
         }
 
+        // Placement and hiding are reset only after OnDeactivate, so overrides still see the element
+        // as its last use left it. The field is set directly, because the element is already inactive.
+        RestoreTempPlacements();
+        _hidden = false;
+
         // This must stay last: the manager may destroy the GameObject, or push it into the cache
         // where it can be handed out again.
         manager.RemoveElement(this);
@@ -268,6 +275,99 @@
     }
 
     //////////////////////////////////////////////////////////////////////////////////////////
+    // tempplacement management
+    //////////////////////////////////////////////////////////////////////////////////////////
+
+    // Where a part of the element stood before it was first moved during the current use
+    private struct TempPlacement
+    {
+        public Transform part;
+        public Transform parent;
+        public Vector3 localPosition;
+        public Quaternion localRotation;
+        public Vector3 localScale;
+    }
+
+    /// <summary>
+    /// Remembers where the given part of the element stands now, so that Remove() can put it back.
+    /// The positioning and layout methods of this class do it themselves - call it by hand, before
+    /// the move, only if the part is moved in some other way.
+    /// Only the first call for a part counts until the element is removed.
+    /// NOTE: ignored before activation (what is arranged then belongs to the default state) and for
+    /// objects which are not parts of this element, e.g. attached elements or the element itself
+    /// </summary>
+    protected void RegisterTempPlacement(Transform part)
+    {
+        if (!isActivated || HasTempPlacement(part) || !OwnsPart(part))
+        {
+            return;
+        }
+
+        TempPlacement p = new TempPlacement();
+        p.part = part;
+        p.parent = part.parent;
+        p.localPosition = part.localPosition;
+        p.localRotation = part.localRotation;
+        p.localScale = part.localScale;
+        _tempPlacements.Add(p);
+    }
+
+    private bool HasTempPlacement(Transform part)
+    {
+        foreach (TempPlacement p in _tempPlacements)
+        {
+            if (p.part == part)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool OwnsPart(Transform part)
+    {
+        // The root is placed by whoever attaches the element, so it is not a part.
+        if (part == cachedTransform)
+        {
+            return false;
+        }
+
+        for (Transform t = part; t != null; t = t.parent)
+        {
+            if (t == cachedTransform)
+            {
+                return true;
+            }
+            // Elements created or attached on their own are cleaned up by their own Remove. Those
+            // which are just embedded in the prefab are parts like any other object.
+            NUIElement e = t.GetComponent<NUIElement>();
+            if (e != null && (e.isActivated || e.parent != null))
+            {
+                return false;
+            }
+        }
+        return false;
+    }
+
+    private void RestoreTempPlacements()
+    {
+        // Backwards, so that a part is freed from a later parent before that parent is moved back.
+        for (int i = _tempPlacements.Count - 1; i >= 0; i--)
+        {
+            TempPlacement p = _tempPlacements[i];
+            if (p.part == null || p.parent == null)
+            {
+                continue;
+            }
+            p.part.parent = p.parent;
+            p.part.localPosition = p.localPosition;
+            p.part.localRotation = p.localRotation;
+            p.part.localScale = p.localScale;
+        }
+        _tempPlacements.Clear();
+    }
+
+    //////////////////////////////////////////////////////////////////////////////////////////
     // finding atached children in the element
     //////////////////////////////////////////////////////////////////////////////////////////
 
@@ -310,11 +410,13 @@
 
     protected void PositionObject(Transform obj, Transform parent, Vector3 localPos)
     {
+        RegisterTempPlacement(obj);
         Util.SetParentAndReset(obj, parent, localPos);
     }
 
     protected void SetZOrder(Component c, int zOrder)
     {
+        RegisterTempPlacement(c.transform);
         // Mathf.Min(0, zOrder) clamps positive orders to 0, so z is always zero or negative. For
         // example, zOrder -1 gives z -5 and zOrder 3 gives 0.
         Util.SetLocalZ(c.transform, Mathf.Min(0, zOrder) * ZOrderDelta);
@@ -333,7 +435,8 @@
     protected void Layout(Component c, UIAnchorCustom.Side side, float offsetX, float offsetY, UIAnchorCustom.OffsetType offsetType, UIWidget container)
     {
         // The anchor is registered as a temp component so that it is stripped when the element is
-        // removed or cached.
+        // removed or cached. It also moves the object, so the placement is remembered first.
+        RegisterTempPlacement(c.transform);
         UIAnchorCustom a = c.gameObject.AddComponent<UIAnchorCustom>();
         a.offset = new Vector2(offsetX, offsetY);
         a.offsetType = offsetType;
